The test set-up promises that each test starts with the game's static state as it was before any test ran. That does not hold for every collection. A list, dictionary or array in a readonly static field is skipped, so whatever one test puts into it is still there for the next. A hash set in an ordinary static field keeps its additions too. Tests can then pass or fail depending on their order. Such collections should start every test holding what they held at first, as the same objects, and a test should cover this.

StaticState records the static fields of the game's classes once and writes them back before each test. The loop in Save skips a field when f.IsLiteral or f.IsInitOnly is true. Skipping literals is right, because a constant cannot change. Skipping readonly fields is only half right: the reference is fixed, but a List or Dictionary behind that reference can still be changed by any test that runs game code.

Take a static readonly List<string> that holds "a" and "b" when Save runs. One test causes the game to add "c". Under the present lines the field is never recorded, so the next test starts with three items, and the list keeps growing for as long as the process lives. The outcome of a test can then depend on which tests ran before it, which is exactly what this class is meant to prevent.

There is a second leak of the same kind in ordinary fields. Copy clones an array, rebuilds an IDictionary or IList that has a parameterless constructor, and returns anything else unchanged. HashSet<T> implements neither of those non-generic interfaces, so Copy returns the set itself. If a set holds "a" at first and a test adds "b", Restore assigns the same object back to the field, and the set still holds both strings.

Both cases share one cause: the game keeps using the same object, and nobody puts its contents back. Replacing the object is the wrong tool here. Setting a readonly static field through reflection is unreliable once the type is initialised, and other objects may already hold a reference to the collection. So I put the contents back in place, with a Refill function that takes a collection, remembers what it holds now and returns an Action that restores exactly that.

That fits neatly if saved becomes a list of actions instead of pairs of field and value. An ordinary field contributes an action that calls f.SetValue with a new Copy of the kept value, which is what Restore does today. A collection that stays the same object contributes its refill. Restore then just runs every action in order. The alternative is a second list beside the pairs, but that means two lists to create and two loops to keep in step.

The choice between the two mechanisms needs care. For a readonly field the kept value is simply the value itself. For any other field it is the result of Copy. When the kept value is the same reference as the live one, the object survives from test to test, so I ask Refill for an action. When Copy made a new object, the saved copy is already isolated and no refill is needed. Numbers, strings and null also compare as the same reference, but Refill returns null for them and nothing is recorded.

Inside Refill, an array is cloned and later copied back with Array.Copy, which also handles more than one dimension. A dictionary's entries go into a List<DictionaryEntry>, and refilling clears the dictionary and adds them again. The loop has to run over the IDictionary itself, as Copy does, because the plain IEnumerable view of a generic dictionary yields key-value pairs rather than DictionaryEntry. Refilling in place also keeps the dictionary's own key comparer, because the dictionary is never rebuilt. Lists are handled the same way through IList, which covers the non-generic ArrayList as well.

Sets have only the generic ICollection<T> interface, so the element type is known only at run time. I look up that interface on the value's type and call a small generic helper, RefillOf, through reflection. This costs one reflective call for each such field, and only while Save runs. Later restores call an ordinary delegate. I prefer this to naming HashSet<T> explicitly, because it also covers SortedSet<T> and LinkedList<T> without further branches. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay outside this change.

Read-only wrappers must not be touched, because calling Clear on one throws. The dictionary and list branches check IsReadOnly, and a wrapper that falls through to the generic helper is checked there again, so Refill returns null for it. The restoration is also shallow, as Copy is: a list nested inside a dictionary is put back as the same list, with any changes a test made to it. Copying nested values could separate objects that the game expects to share, so I leave that depth alone.

With the new lines, the readonly list from the first example gets an action that clears it and adds "a" and "b", so the next test sees two items in the same List object. The hash set from the second example is assigned back to its field as before, and the following action leaves only "a" in it. Save still records everything before the first test touches the game, because the class constructors run ahead of the loop that reads the fields.

Existing tests that inherit GameTest keep their calls and need no changes. What they may notice is a cleaner start. If a test has come to rely on something an earlier one left in a readonly collection, it will now fail, and that dependence is a fault in the test. One risk is a game class that fills a readonly collection once and remembers having done so inside some other object that is not restored. That is probably rare, but running the whole suite is the way to check it.

The new behaviour can be tested without depending on any game class. I make Refill public and add StaticStateTests, which takes an array, a list, a dictionary and a hash set, records their contents, changes each of them and runs the actions. It then checks that the original variables hold the original contents, which shows that the restoration happens in place. It also checks that Refill returns null for the list's read-only wrapper. The summary on StaticState needs a sentence about collections that are refilled instead of replaced.

@@ -128,22 +128,23 @@
 
 /// <summary>
 /// Keeps the static fields of the game's classes (all but the engine stand-in's) as they are
-/// before the first test and puts them back before each test.
+/// before the first test and puts them back before each test. A collection that stays the same
+/// object, in a readonly field or of a kind that Copy does not copy, gets back what it held.
 /// </summary>
 static class StaticState
 {
-	static List<Tuple<FieldInfo, object>> saved;
+	static List<Action> saved;
 
 	public static void Restore()
 	{
 		if (saved == null) Save();
-		foreach (Tuple<FieldInfo, object> f in saved)
-			f.Item1.SetValue(null, Copy(f.Item2));
+		foreach (Action restore in saved)
+			restore();
 	}
 
 	static void Save()
 	{
-		saved = new List<Tuple<FieldInfo, object>>();
+		saved = new List<Action>();
 		Assembly game = typeof(UserDataStorage).Assembly;
 		foreach (Type type in game.GetTypes())
 		{
@@ -155,10 +156,64 @@
 			if (type.Namespace == "UnityEngine" || type.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsLiteral || f.IsInitOnly) continue;
-				saved.Add(Tuple.Create(f, Copy(f.GetValue(null))));
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				object kept = f.IsInitOnly ? value : Copy(value);
+				if (!f.IsInitOnly) saved.Add(() => f.SetValue(null, Copy(kept)));
+				// The game goes on with the same object: what it holds has to be put back.
+				Action refill = ReferenceEquals(kept, value) ? Refill(value) : null;
+				if (refill != null) saved.Add(refill);
 			}
 		}
+	}
+
+	/// <summary>
+	/// An action that puts what the collection holds now back into the same object; null for a
+	/// read-only collection and for anything else.
+	/// </summary>
+	public static Action Refill(object value)
+	{
+		if (value is Array a)
+		{
+			Array items = (Array)a.Clone();
+			return () => Array.Copy(items, a, a.Length);
+		}
+		if (value is IDictionary d && !d.IsReadOnly)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in d) entries.Add(e);
+			return () =>
+			{
+				d.Clear();
+				foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value);
+			};
+		}
+		if (value is IList l && !l.IsReadOnly)
+		{
+			object[] items = l.Cast<object>().ToArray();
+			return () =>
+			{
+				l.Clear();
+				foreach (object o in items) l.Add(o);
+			};
+		}
+		// A set has only the generic interface.
+		Type collection = value?.GetType().GetInterfaces()
+			.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (collection == null) return null;
+		return (Action)typeof(StaticState).GetMethod(nameof(RefillOf), BindingFlags.Static | BindingFlags.NonPublic)
+			.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new object[] { value });
+	}
+
+	static Action RefillOf<T>(ICollection<T> collection)
+	{
+		if (collection.IsReadOnly) return null;
+		List<T> items = new List<T>(collection);
+		return () =>
+		{
+			collection.Clear();
+			foreach (T item in items) collection.Add(item);
+		};
 	}
 
 	static object Copy(object value)
@@ -179,3 +234,26 @@
 		return value;
 	}
 }
+
+public class StaticStateTests
+{
+	[Fact]
+	public void RefillPutsContentsBackInPlace()
+	{
+		int[] array = { 1, 2 };
+		List<string> list = new List<string> { "a", "b" };
+		Dictionary<string, int> dictionary = new Dictionary<string, int> { { "a", 1 } };
+		HashSet<string> set = new HashSet<string> { "a" };
+		Action[] refills = new object[] { array, list, dictionary, set }.Select(c => StaticState.Refill(c)).ToArray();
+		array[0] = 5;
+		list.Add("c");
+		dictionary["b"] = 2;
+		set.Add("b");
+		foreach (Action refill in refills) refill();
+		Assert.Equal(new[] { 1, 2 }, array);
+		Assert.Equal(new[] { "a", "b" }, list);
+		Assert.Equal("a", Assert.Single(dictionary).Key);
+		Assert.Equal("a", Assert.Single(set));
+		Assert.Null(StaticState.Refill(list.AsReadOnly()));
+	}
+}
